A star that hits a murky without killing it has no visible effect. The murky loses a life but keeps its place beside the moon and goes on hitting at the same rate, so multi-life enemies and bosses feel like they ignore the player's shots. A hit that leaves the enemy alive should push it back from the moon and hold it still for a moment. It should then fly back and wait a full attack interval before hitting again. Designers need to be able to tune how far, how fast and how long.

Today `Hit` does nothing beyond decrementing `lives` unless a star takes an enemy's last life. `lives--` runs, and if `lives <= 0` the enemy is marked dead, the score is updated, the cursor is told, boss music is restored and `Remove()` is called. When lives remain, nothing else happens. In `Update`, an enemy within `attackDistance` of the moon stays there and keeps adding `Time.deltaTime` to `timeSinceLastShot`, calling `moon.ReceiveDamage(damage)` every `1f / shotsPerSecond` seconds. A non-lethal hit therefore changes neither its position nor its timing. This matters for anything with `maxLives` above one, which probably means bosses in particular.

I want a non-lethal hit to do three things. It pushes the enemy straight away from the moon over a short time. It then holds the enemy still for a moment. Finally it restarts the attack timer, so the enemy has to come back into range and wait a full interval before it deals damage again. All three amounts become serialized fields next to the existing tuning values: `knockbackDistance`, `knockbackTime` and `stunTime`. A designer can set the distance and times to zero to get today's positional behaviour, though the timer reset still applies.

I considered making the push instant by just adding an offset to `transform.position` inside `Hit`. That is simple but reads as a teleport. Instead, `Hit` records a velocity and a remaining time, and `Update` applies it. Knockback is then just another state the enemy is in, checked right after the existing `!alive || stopped` early return. While `knockbackTimeLeft` is positive the enemy moves by `knockbackVelocity` and returns early. While `stunTimeLeft` is positive it counts down and returns early. Only after both does the existing approach-or-attack logic run. I cap each step with `Mathf.Min(Time.deltaTime, knockbackTimeLeft)`, so a long frame cannot push the enemy beyond `knockbackDistance`.

Putting the new checks after the `stopped` check is deliberate. `Stop` is documented as ending movement and hitting, and a knockback is movement. If the game stops mid-push, the enemy freezes where it is. That matches how `Stop` already freezes an approaching enemy, and `Stop` itself needs no change.

The push direction is `transform.position - moon.transform.position`, normalised. This is the exact opposite of the direction `Vector3.MoveTowards` uses to approach, so it works in the same space as the existing movement. If the enemy sits exactly on the moon the vector is zero, and normalising would give zero, so the enemy would not move at all. I fall back to `Vector3.up` in that case. If `knockbackTime` is zero or negative, dividing `knockbackDistance` by it would give infinity or a negative speed. In that case I apply the offset immediately and leave `knockbackTimeLeft` at zero.

`timeSinceLastShot` is set to zero in the knockback. `Update` only advances it in the in-range branch, so it stays at zero while the enemy is pushed, stunned and flying back. The first damage after a hit therefore comes a full interval after the enemy re-enters range. Without this reset, an enemy hit just before its shot would return and strike almost at once.

Take an enemy with the defaults: `attackDistance` 1.2, `speed` 1.5 and `shotsPerSecond` 1, sitting at 1.2 from the moon with `timeSinceLastShot` at 0.9. It has two lives and is hit once. Under the present lines it stays at 1.2 and damages the moon 0.1 seconds later. Under the new lines, with `knockbackDistance` 0.8 and `knockbackTime` 0.2, it moves away at 4 units per second for 0.2 seconds and ends at 2.0 from the moon. It is then held for the 0.5 second `stunTime`. Flying back the 0.8 units at 1.5 takes about 0.53 seconds, and the timer then needs the full 1 second. The next damage comes about 2.23 seconds after the hit instead of 0.1. A single-life enemy hit once behaves exactly as today: `lives` drops to 0, the lethal branch runs and `Remove()` is called, because the knockback sits only in the new `else` branch.

Hits that land during a knockback still decrement `lives`, because `Hit` only checks `alive`. If the hit is lethal, the enemy dies as before and `Update` stops at the `!alive` check, so leftover knockback state does nothing. If it is not lethal, the knockback restarts from the current position and the stun starts over. That seems right: repeated hits keep pushing the enemy back. Stars probably keep tracking their target's transform, so a moving target should still be reachable, though that still has to be checked in the star's own movement.

Enemies come from a pool and `Initialize` runs on reuse, so it must clear `knockbackVelocity`, `knockbackTimeLeft` and `stunTimeLeft`. Otherwise an enemy removed mid-push would drift or sit stunned right after it reappears. Nothing outside the class needs to change. `Hit()` keeps its signature. Existing tests that call `Hit()` on a boss still see lives go down and the boss die on the last one, and they only see the extra movement if the boss has more than one life.

A test should hit a two-life enemy that is in range and check three things. After `knockbackTime` it is about `knockbackDistance` farther from the moon. The moon takes no damage during the push and stun. Damage resumes only a full interval after the enemy is back within `attackDistance`. Further tests should cover a one-life enemy removed with no movement, and `knockbackTime` set to zero giving an instant, finite push.

The class summary says the murky hits the moon at a fixed rate until a star takes its last life. I am extending it to mention that non-lethal hits push the enemy back, so it stays accurate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A murky. It flies toward the moon and, once close enough, hits it at a fixed rate until a star
-/// takes its last life.
+/// takes its last life. A star that hits it without killing it pushes it back from the moon and
+/// holds it still for a moment before it flies back.
 /// </summary>
 public class Enemy : SpawnableObject
 {
@@ -14,12 +15,20 @@
     [SerializeField] private bool isBoss;
     // Seconds the music takes to fade to and from the boss music; the fades divide by it.
     [SerializeField] private float musicFadeTime = 2f;
+    // How far a hit that does not kill pushes it away from the moon, and over how many seconds.
+    [SerializeField] private float knockbackDistance = 0.8f;
+    [SerializeField] private float knockbackTime = 0.2f;
+    // Seconds it stays still after being pushed back before it moves or hits again.
+    [SerializeField] private float stunTime = 0.5f;
 
     private Moon moon;
     private int lives;
     private bool alive;
     private bool stopped;
     private float timeSinceLastShot;
+    private Vector3 knockbackVelocity;
+    private float knockbackTimeLeft;
+    private float stunTimeLeft;
 
     // The pool calls Initialize before Start, so the reference is taken here.
     void Awake()
@@ -39,6 +48,20 @@
     {
         if (!alive || stopped)
             return;
+
+        if (knockbackTimeLeft > 0f)
+        {
+            float step = Mathf.Min(Time.deltaTime, knockbackTimeLeft);
+            transform.position += knockbackVelocity * step;
+            knockbackTimeLeft -= step;
+            return;
+        }
+
+        if (stunTimeLeft > 0f)
+        {
+            stunTimeLeft -= Time.deltaTime;
+            return;
+        }
 
         Vector3 moonPosition = moon.transform.position;
         if (Vector3.Distance(transform.position, moonPosition) > attackDistance)
@@ -74,6 +97,33 @@
                 SoundManager.Instance.BackToPrevMusic(musicFadeTime);
             Remove();
         }
+        else
+        {
+            KnockBack();
+        }
+    }
+
+    // Pushes it straight away from the moon, then holds it still for a moment. The shot timer
+    // starts over, so after it comes back it waits a full interval before hitting the moon.
+    private void KnockBack()
+    {
+        Vector3 away = transform.position - moon.transform.position;
+        if (away == Vector3.zero)
+            away = Vector3.up;
+        away.Normalize();
+
+        if (knockbackTime > 0f)
+        {
+            knockbackVelocity = away * (knockbackDistance / knockbackTime);
+            knockbackTimeLeft = knockbackTime;
+        }
+        else
+        {
+            transform.position += away * knockbackDistance;
+            knockbackTimeLeft = 0f;
+        }
+        stunTimeLeft = stunTime;
+        timeSinceLastShot = 0f;
     }
 
     public bool IsAvailable()
@@ -87,6 +137,9 @@
         alive = true;
         stopped = false;
         timeSinceLastShot = 0f;
+        knockbackVelocity = Vector3.zero;
+        knockbackTimeLeft = 0f;
+        stunTimeLeft = 0f;
     }
 
     // Ends moving and hitting the moon.
